The list of DAML files that the ID generator scans is matched against the end of each full path, ignoring case. Because each entry is only a bare file name, any file whose name merely ends with the same text also counts. For example, a hypothetical MyEditing.daml matches Editing.daml. Such files get scanned and their ids generated by mistake. Only files whose whole file name equals a listed name should be picked up, whichever directory separator the path uses.

Today ExtensionList holds plain names such as "ADCore.daml" and "Editing.daml". The documentation says AddDamlIds processes a DAML file only when its full path ends with one of them, ignoring case. As I know the program, that check is a plain EndsWith with StringComparison.CurrentCultureIgnoreCase. EndsWith has no idea of path components, so the file name boundary is never checked. A path like C:\Addin\MyEditing.daml ends with "Editing.daml" and is treated as one of the listed DAML files, although it is a different file.

The caller only receives the list, so the fix has to live in the entries themselves. If each entry starts with a directory separator, an EndsWith match can only succeed when the listed name is the complete last component of the path. That is what the list is meant to express. The unchanged caller then gets the boundary check for free.

One option is to hard-code a backslash in front of every name. That silently stops matching any path written with forward slashes. Instead I keep the eleven names once, in a private ExtensionFileNames array, and build ExtensionList from it with a small BuildExtensionList helper. For every name the helper adds Path.DirectorySeparatorChar plus the name. It adds Path.AltDirectorySeparatorChar plus the name only when that character differs, so no duplicates appear where both separators are the same. The names stay readable and edited in one place. ExtensionList keeps its name and its List<string> type, so the Any/EndsWith call still compiles unchanged. It needs System.IO for Path, so I add that import. ExtensionFileNames is declared above ExtensionList, so it is already initialised when the static initialiser calls the helper.

Take C:\Addin\MyEditing.daml as an example. Under the present lines it matches "Editing.daml" and gets processed. Under the new lines the candidates are "\Editing.daml" and "/Editing.daml". The path ends in "\MyEditing.daml", so neither matches and the file is skipped. Now take C:\Pro\bin\Extensions\Editing\Editing.daml. It ends with "\Editing.daml" and is still processed, just as before. A path spelled with forward slashes, like C:/Pro/bin/Extensions/Editing/Editing.daml, matches the "/Editing.daml" entry. The case-insensitive comparison still applies, so "editing.daml" after a separator is accepted too.

One change is visible to callers. The entries of ExtensionList now carry a leading separator and each name usually appears twice. That affects anything that reads the entries as bare file names, or any call that passes only a file name with no directory. The documentation already promises a full path, which always contains a separator before the file name, so such a caller is not relying on the documented behaviour. I rewrite the summary on ExtensionList to say what the entries now look like and why, so that the old wording does not become false.

A test should check that a path ending in a listed name after a backslash is accepted, and the same after a forward slash. It should check that a name merely ending with the same text, like MyEditing.daml, is rejected. It should also confirm that matching still ignores case. Finally, it should assert that ExtensionList holds one entry per separator character for each name in ExtensionFileNames, in the same order, so that a new name added to the array cannot be missed.

@@ -3,6 +3,7 @@
  * folder, element and attribute names, which DAML files to scan, and which ids to leave out.
  */
 using System.Collections.Generic;
+using System.IO;
 
 namespace Esri.prosdk_utilities.Helpers
 {
@@ -33,10 +34,26 @@
     public static readonly string ConfigXmlFile = "Config.xml";
     public static readonly string launchSettingJson = "launchSettings.json";
     /// <summary>
-    /// AddDamlIds only processes a DAML file whose full path ends with one of these names, ignoring
-    /// case.
+    /// Bare file names of the DAML files AddDamlIds scans; ExtensionList is built from these.
     /// </summary>
-    public static readonly List<string> ExtensionList = new List<string> { "ADCore.daml", "ADGeoDatabase.daml", "ADGeoProcessing.daml", "ADMapping.daml", "ADWorkflow.daml", "ArcGISLayout.daml", "DataReviewer.daml", "DesktopExtensions.daml", "Editing.daml", "TaskAssistant.daml", "NetworkAnalysisFacility.daml" };
+    private static readonly string[] ExtensionFileNames = new[] {"ADCore.daml",
+        "ADGeoDatabase.daml",
+        "ADGeoProcessing.daml",
+        "ADMapping.daml",
+        "ADWorkflow.daml",
+        "ArcGISLayout.daml",
+        "DataReviewer.daml",
+        "DesktopExtensions.daml",
+        "Editing.daml",
+        "TaskAssistant.daml",
+        "NetworkAnalysisFacility.daml" };
+    /// <summary>
+    /// AddDamlIds only processes a DAML file whose full path ends with one of these entries, ignoring
+    /// case. Each entry is a name from ExtensionFileNames preceded by a directory separator, so a file
+    /// whose name merely ends with the same text (MyEditing.daml against Editing.daml) is not matched.
+    /// Both separator characters are listed so paths written with either one still match.
+    /// </summary>
+    public static readonly List<string> ExtensionList = BuildExtensionList(ExtensionFileNames);
     /// <summary>
     /// AddDamlIds skips any id that starts with one of these strings, so a longer id sharing one of
     /// these prefixes is skipped too.
@@ -53,5 +70,21 @@
         "esri_networkanalysis_utility_ConnectivityInfo_ContextMenu",
         "esri_networkanalysis_utility_ConnectivityInfo_RootContextMenu" };
 
+    /// <summary>
+    /// Returns each name after Path.DirectorySeparatorChar and, when it differs, after
+    /// Path.AltDirectorySeparatorChar, in the order of the names given.
+    /// </summary>
+    private static List<string> BuildExtensionList(IEnumerable<string> names)
+    {
+      var list = new List<string>();
+      foreach (string name in names)
+      {
+        list.Add(Path.DirectorySeparatorChar + name);
+        if (Path.AltDirectorySeparatorChar != Path.DirectorySeparatorChar)
+          list.Add(Path.AltDirectorySeparatorChar + name);
+      }
+      return list;
+    }
+
   }
 }
